The phone fields in the users page accept anything and send it to the device as typed. A slot left at the default "+7" is written as the number "7". Letters, inner spaces, a missing "+", a number that is too short or too long, or the same number in two slots all go through silently. Only a device error stops the write, and by then earlier slots are already written. Numbers should be checked before anything is sent. A bad entry should be pointed out on its box and abort the whole write. An untouched default prefix should count as an empty slot.

Today `Write` loops over the five slots. For each one it takes the box text, trims it, strips every "+", encodes the rest in code page 1251, appends a zero byte and calls `dev.SetParameter`. Nothing looks at what the text contains. The only way a write fails is an exception from the device layer. The catch block says that slots written before the failure stay written, so a problem in slot 4 leaves slots 1 to 3 already changed on the device.

Several ordinary inputs go wrong this way. `Defaults` fills every box with "+7" as a hint for the country code. If the user fills only slot 1 and writes, slots 2 to 5 each go out as the bytes "7\0". The device then holds four one-digit "numbers" instead of four empty slots. A number typed without the plus, like "79001234567", is sent as is. A number with an inner space, like "+7 900 1234567", keeps its spaces in the bytes, even though the tooltip set up in the constructor says numbers are entered without spaces in international format. Letters pass straight through. XML loaded through `SetXml` sets `Text` from code, which bypasses the box's `MaxLength` of 16, so an over-long number can reach the device too.

The constructor also creates a balloon `ToolTip` in the field `tt`, separate from the local one that holds the format hint, and then never uses it. A balloon on the offending box is the obvious place to say what is wrong, so I use that field rather than adding another notification mechanism.

I want one function that decides what a single box means. It returns either an error text or the digits to send. The rules follow the hint text. The value is trimmed. An empty value, a lone "+", or exactly the default prefix means the slot is not set, and it is sent as a single zero byte, the same as an empty box today. Otherwise the value must start with "+", and everything after it must be ASCII digits. I check the character range rather than `char.IsDigit`, because the latter accepts non-Latin digits that code page 1251 cannot carry. The digit count must be at least a minimum and at most 15. Fifteen is the international numbering limit, and it matches the box's `MaxLength` of 16 with the plus. For the minimum I take seven digits, enough for a country code and a short subscriber number. Anything below that is almost certainly a half-typed entry like "+7900".

The prefix "+7" currently appears as a bare literal five times in `Defaults`. I turn it into a constant and use it both there and in the check. That way "untouched default" and "what Defaults fills in" cannot drift apart. The limits become constants next to the `tt` field as well.

On top of the per-box rule, the whole-page check also looks for duplicates. If two set slots carry the same digits, the later one is reported as equal to the earlier slot. Giving one phone two user slots is far more likely a copy mistake than intent. Empty slots never count as duplicates of each other. The whole-page check returns the first error with its user number, and it hands back the normalized digits for all five slots. `Write` can then encode exactly what was checked instead of re-reading and re-cleaning the text.

`Write` runs this check before the `try` block and before touching `dev`. On an error it shows the message in the same form the catch block uses, "Запись закончилась неудачно" followed by the reason, and returns false. So a bad entry now leaves the device completely untouched. Previously a failure could leave a partial write. That only held for device errors, but it is still the better guarantee. The loop then encodes `numbers[i - 1]`. The v3 sub-parameter 3 write stays exactly as it is, and so does the wire format: digits in code page 1251 without the plus, then one zero byte. `Read` keeps prepending "+" and cutting at the first zero byte, so reading back a written number gives the same text.

For immediate feedback I hook `Validating` and `TextChanged` on the five boxes in the constructor. `Validating` runs the single-box check when the user leaves a box and shows the balloon if it fails. I deliberately do not set `e.Cancel`, because trapping focus in a half-typed phone box is more annoying than helpful. The write-time check is the real gate. `TextChanged` hides the balloon for that box, so the warning disappears as soon as the user starts correcting it. The duplicate rule is only checked at write time, because while one box is being typed it is normal for it to briefly match another.

The designer-generated fields are of type `TextBoxPhone`, which is used as a `TextBox` elsewhere in the program. So I can collect the five fields into a `TextBox` array for hooking events and for the page check. The existing lookups by `"textBoxAdmin" + i` in `Read`, `GetXml` and `SetXml` stay untouched. The array holds the boxes in slot order, so index `i - 1` in `Write` matches slot `i`.

Showing and hiding a tooltip on a control whose window does not exist yet is unsafe. Asking a `Control` for its handle forces it to be created, and `Write` or `SetXml` may run while the page is not displayed, for example in tests that build the form and set text without showing it. So the balloon is shown only when the box has a handle and is visible, and hidden only when a handle exists. The write check still returns its error text either way, so the message box reports the problem even when the balloon cannot appear.

Two examples. Suppose the defaults are loaded, slot 1 is set to "+79001234567", and the others are left at "+7". Today slot 1 gets "79001234567\0", 12 bytes, and slots 2 to 5 each get "7\0". With the change slot 1 gets the same 12 bytes, and slots 2 to 5 each get a single zero byte, as if empty. Now suppose slot 3 holds "+7 900 1234567". Today it is written as "7 900 1234567\0", spaces included, after slots 1 and 2 are already sent. With the change nothing is sent. The balloon appears on the third box if it is visible, and the message reads "Запись закончилась неудачно" with "Пользователь 3:" and the text saying the number must contain only digits without spaces.

Callers notice some differences. A number without a leading "+" is now refused where it used to be written as is. Inner spaces, letters, too-short and too-long numbers, and duplicates now abort the write. The bare default prefix is written as an empty slot. Valid numbers like "+79001112233" and "+79990000001", which the test code elsewhere sets in slot 1, produce exactly the same bytes as before. `Read`, `Clear`, `GetXml` and `SetXml` behave as today.

Tests should pin down several cases. The default prefix and an empty box each produce a single zero byte for their slot. A valid eleven-digit number produces its digits plus the terminator. A number with a space or without the plus returns false from `Write` with no `SetParameter` call at all. Two slots with the same number are refused and name the earlier user. A number of exactly 7 digits and one of exactly 15 digits are accepted, while 6 and 16 digits are refused.

@@ -14,6 +14,22 @@
     public class UserControlKtUsers : UserControl, InterfaceModule
     {
         ToolTip tt;
+
+        /// <summary>
+        /// Префикс кода страны, подставляемый по умолчанию.
+        /// Номер, состоящий только из него, считается незаданным
+        /// </summary>
+        const string DefaultPrefix = "+7";
+
+        /// <summary>
+        /// Минимальное количество цифр в номере, включая код страны
+        /// </summary>
+        const int MinPhoneDigits = 7;
+
+        /// <summary>
+        /// Максимальное количество цифр в номере в международном формате
+        /// </summary>
+        const int MaxPhoneDigits = 15;
 
 
 
@@ -40,6 +56,16 @@
             tt.SetToolTip(textBoxAdmin5, strTip);
             this.tt = new ToolTip();
             this.tt.IsBalloon = true;
+            this.tt.ToolTipTitle = "Неверный номер телефона";
+            this.tt.ToolTipIcon = ToolTipIcon.Warning;
+
+            // A wrong number is pointed out when the box is left, and the hint goes away
+            // as soon as the text is changed.
+            foreach (TextBox box in PhoneBoxes())
+            {
+                box.Validating += new CancelEventHandler(PhoneBox_Validating);
+                box.TextChanged += new EventHandler(PhoneBox_TextChanged);
+            }
 
             Clear();
         }
@@ -63,17 +89,80 @@
         public void Defaults()
         {
             Clear();
-            // "+7" prefills the country code shown in the tooltip example.
-            textBoxAdmin1.Text = "+7";
-            textBoxAdmin2.Text = "+7";
-            textBoxAdmin3.Text = "+7";
-            textBoxAdmin4.Text = "+7";
-            textBoxAdmin5.Text = "+7";
+            // DefaultPrefix prefills the country code shown in the tooltip example. A box left
+            // with only this prefix is written as an empty slot.
+            textBoxAdmin1.Text = DefaultPrefix;
+            textBoxAdmin2.Text = DefaultPrefix;
+            textBoxAdmin3.Text = DefaultPrefix;
+            textBoxAdmin4.Text = DefaultPrefix;
+            textBoxAdmin5.Text = DefaultPrefix;
         }
 
 
         public void SetBoardRevision(string rev)
         {
+        }
+
+        /// <summary>
+        /// Поля ввода телефонов в порядке номеров пользователей
+        /// </summary>
+        TextBox[] PhoneBoxes()
+        {
+            return new TextBox[] { textBoxAdmin1, textBoxAdmin2, textBoxAdmin3, textBoxAdmin4, textBoxAdmin5 };
+        }
+
+        /// <summary>
+        /// Проверка одного номера телефона
+        /// </summary>
+        /// <param name="text">Текст поля ввода</param>
+        /// <param name="digits">Цифры номера без "+", пустая строка - номер не задан</param>
+        /// <returns>Текст ошибки или null, если номер допустим</returns>
+        static string CheckPhone(string text, out string digits)
+        {
+            string strPhone = text.Trim();
+            digits = "";
+            if (strPhone == "" || strPhone == "+" || strPhone == DefaultPrefix)
+                return null;
+            if (strPhone[0] != '+')
+                return "Номер должен начинаться с символа \"+\" и кода страны";
+            string strDigits = strPhone.Substring(1);
+            foreach (char c in strDigits)
+                if (c < '0' || c > '9')
+                    return "Номер должен содержать только цифры без пробелов";
+            if (strDigits.Length < MinPhoneDigits)
+                return "Номер слишком короткий: меньше " + MinPhoneDigits.ToString() + " цифр";
+            if (strDigits.Length > MaxPhoneDigits)
+                return "Номер слишком длинный: больше " + MaxPhoneDigits.ToString() + " цифр";
+            digits = strDigits;
+            return null;
+        }
+
+        /// <summary>
+        /// Проверка всех номеров перед записью в устройство
+        /// </summary>
+        /// <param name="numbers">Цифры номеров для каждого пользователя</param>
+        /// <returns>Текст ошибки или null, если все номера допустимы</returns>
+        string CheckPhones(out string[] numbers)
+        {
+            TextBox[] boxes = PhoneBoxes();
+            numbers = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string strError = CheckPhone(boxes[i].Text, out numbers[i]);
+                if (strError == null && numbers[i] != "")
+                    for (int j = 0; j < i; j++)
+                        if (numbers[j] == numbers[i])
+                        {
+                            strError = "Номер совпадает с номером пользователя " + (j + 1).ToString();
+                            break;
+                        }
+                if (strError != null)
+                {
+                    ShowPhoneError(boxes[i], strError);
+                    return "Пользователь " + (i + 1).ToString() + ": " + strError;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -120,16 +209,25 @@
         {
             List<byte> lst;
             bool result = true;
+            // All numbers are checked before anything is sent, so a wrong entry leaves the
+            // device untouched.
+            string[] numbers;
+            string strError = CheckPhones(out numbers);
+            if (strError != null)
+            {
+                MessageBox.Show("Запись закончилась неудачно\r\n" + strError);
+                return false;
+            }
             try
             {
                 //Запись телефонов
                 for (int i = 1; i <= 5; i++)
                 {
-                    // Spaces around the number and every "+" are removed before encoding in code
-                    // page 1251, the reverse of Read. For example, "+79001234567" becomes 11 digit
-                    // bytes plus the terminator, 12 bytes in all. An empty box is sent as a single
-                    // zero byte.
-                    lst = new List<byte>(System.Text.Encoding.GetEncoding(1251).GetBytes(groupBoxAdmin.Controls["textBoxAdmin" + i.ToString()].Text.Trim().Replace("+", "")));
+                    // The checked digits after "+" are encoded in code page 1251, the reverse of
+                    // Read. For example, "+79001234567" becomes 11 digit bytes plus the
+                    // terminator, 12 bytes in all. An empty box, or one holding only "+" or
+                    // DefaultPrefix, is sent as a single zero byte.
+                    lst = new List<byte>(System.Text.Encoding.GetEncoding(1251).GetBytes(numbers[i - 1]));
                     lst.Add((byte)0);
                     dev.SetParameter(IproDevice.ParameterGroup.Users, 0, i, 0, lst.ToArray());
                     // Protocol v3 also gets a one-byte zero value in sub-parameter 3 of each user.
@@ -223,6 +321,34 @@
 
         public void SetOutputs(ClassOutputs[] outputs)
         {
+        }
+
+        /// <summary>
+        /// Подсказка об ошибке у поля ввода телефона
+        /// </summary>
+        void ShowPhoneError(TextBox box, string strError)
+        {
+            // A balloon can only be shown on a box that is on screen; otherwise the error is
+            // reported by the caller alone.
+            if (box.IsHandleCreated && box.Visible)
+                tt.Show(strError, box, 0, box.Height, 3000);
+        }
+
+        void PhoneBox_Validating(object sender, CancelEventArgs e)
+        {
+            // Focus is not held in the box: the check before writing is what stops a wrong number.
+            TextBox box = (TextBox)sender;
+            string digits;
+            string strError = CheckPhone(box.Text, out digits);
+            if (strError != null)
+                ShowPhoneError(box, strError);
+        }
+
+        void PhoneBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (box.IsHandleCreated)
+                tt.Hide(box);
         }
 
         /// <summary>
